The quick-use bar is hard-wired to exactly four entries. The initial display, emptying the inventory and the wrap-around of the selection all assume four slots. A bar set up in the editor with three entries fails as soon as the selection wraps. A bar with six entries never lets the player reach or initialise the last two. The bar should take its size from the arrays configured in the editor, so that designers can add or remove slots without touching code. Colors, selection and wrap-around must behave exactly as today for the current four-slot setup.

The class drives a small bar of entries. nbobjets holds the counts, lestext displays them, and lesimages shows which entry is selected. Every place that walks or wraps over the entries uses a literal size. Start loops `i < 4`. vider names indices 0 to 3 one by one, twelve lines in all. avancer resets pos to 0 once it passes 3. reculer sets it to 3 once it drops below 0. Nothing looks at the lengths of the arrays that the editor actually fills in.

That becomes a real failure as soon as the configuration differs from four. Take a bar with three entries, so each array has length 3, and pos at 2. Scrolling down calls avancer, which gives 3. That is not greater than 3, so pos stays 3, and the next line writes to lesimages[3], which throws. Start fails the same way on its first pass, because it reads lestext[3] and nbobjets[3]. With six entries nothing throws, but pos jumps from 3 back to 0, so entries 4 and 5 can never be selected. Start also never writes their counts, and vider never clears them. Either way the bar has to be edited in code to change size, which is exactly the kind of thing the serialized arrays exist to avoid.

I want one source of truth for the size. It could come from nbobjets alone, but the three arrays are set up independently in the inspector, and a mismatch between them would still index past the end of the shorter one. So I add a public `gettaille()`, named in the style of `getpos()`. It returns the smallest of the lengths of nbobjets, lestext and lesimages. Those are the three arrays every navigation and display path touches. I leave peutetreutiliser out of the minimum on purpose. Only ChargerArme and its callers use it, so a short or unfilled flag array should not silently shrink the visible bar.

The wrap-around moves from comparisons against 3 to modular arithmetic on that size. The other option is to keep the `if (pos > 3)` shape and substitute `gettaille() - 1`, which is fine. The modulo form lets avancer and reculer become pure: they return the neighbouring index without writing pos. That matters because of how Update uses them today. It greys lesimages[pos], then assigns `pos = avancer()` while avancer has already changed pos itself, then whitens the new one. The double write is harmless, but it is confusing. reculer needs `(pos - 1 + n) % n` rather than `(pos - 1) % n`, because C#'s remainder of -1 by n is -1, not n - 1.

Update repeats the grey/white swap in two blocks with the same colour literals. Since I am already changing what those blocks call, I pull the swap into a private `selectionner(int)` that greys the current entry, stores the new pos and whitens it. Each branch then becomes `selectionner(avancer())` or `selectionner(reculer())`. The order of the two ifs stays the same, so the documented case of wheel and button in one frame still moves forward and then back to the starting entry. With a single-entry bar both calls return 0, and the selection simply stays put.

The colours need names, because the same four values now appear in a loop, in the helpers and in Start. I add private static readonly fields for the empty red, the filled green, the selected white and the dark grey background, and use them wherever those literals stood. The values are unchanged: (1,0,0), (0,1,0), (1,1,1) and (0.11,0.11,0.11).

setinventaire and vider share the same display rule. The text becomes the count, red when the count equals zero and green otherwise. I pull that into a private `afficher(int)` and have both call it. setinventaire keeps its add-not-set semantics: a count of 2 with nb of -2 gives 0 and turns red, and a result of -1 still turns green, so its doc comment stays true. vider becomes two loops. One zeroes every element of nbobjets, and the other redraws every displayed entry. I clear across all of nbobjets rather than only the displayed size, so that a count without a matching text does not survive an emptying. Today, with four of everything, the first loop clears the same four counts as before, and every text ends up "0" in red as before. The old code set the colour before the text and the helper sets the text first. The result is identical.

Start keeps its own rule rather than using afficher, because it deliberately differs. It only turns a count green when it is above zero, and leaves zero or negative counts with the editor's colour. The comment above the loop says so, and I don't want to change what a freshly loaded bar looks like. Only the bound changes, from 4 to the computed size, and the green literal becomes the named field.

An empty bar needs thought, because the modulo would divide by zero and Start would still write lesimages[0]. Start now highlights entry 0 only if the size is above zero. Update adds `gettaille() > 0` to its time-scale condition, so neither avancer nor reculer is ever reached with a size of zero. I extend the comment there to say that an empty bar also ignores the wheel and buttons. This covers the case where all three arrays are empty. If only one of them is empty, the minimum is still zero, and the same guards apply.

Some things stay deliberately untouched. Clignoter, ChargerArme and FixedUpdate index by a position the caller supplies, and they behave exactly as before. Getnbobjet still returns nbobjets[pos] directly. Nothing public is renamed or loses a parameter. Callers elsewhere call vider, setinventaire(0, nbsoins), Getnbobjet(inv.getpos()), ChargerArme with slots 0, 1 and 3, and read blinkpos, blinkduration, peutetreutiliser and lesimages[3].fillAmount. All of these compile and give the same results with the usual four-entry bar. The save code probably reads slots by fixed index as well, so a larger bar would have to be reflected there separately. The stored format here does not change.

A worked example with the current setup of four entries: pos 3, scroll down. The old code grays lesimages[3], avancer bumps pos to 4, resets it to 0, and whitens lesimages[0]. The new code computes (3 + 1) % 4 = 0, and selectionner grays lesimages[3], sets pos to 0 and whitens lesimages[0]. Same state. Going back from 0, the old code sets pos to -1 and then 3. The new code computes (0 - 1 + 4) % 4 = 3.

The three-entry case that crashes today: pos 2, scroll down. gettaille() is 3, avancer returns 0, and the highlight moves from entry 2 to entry 0 without touching index 3. With six entries, stepping forward from 3 now reaches 4 and then 5 before wrapping to 0. Start writes all six counts, and vider clears and reddens all six.

A test should pin down a few things. In a four-entry bar, repeated Apres presses cycle 0,1,2,3,0 and Avant presses cycle 0,3,2,1. In a bar of three, the same presses never leave 0 to 2 and never throw. After vider, every count is 0 and every text is red. setinventaire with a negative amount that lands on zero turns the text red, while one that lands below zero turns it green. gettaille returns the shortest of the three array lengths when they differ. An empty bar survives Start and Update without an exception.

@@ -1,8 +1,10 @@
 /*
- * Runs a four-entry quick-use bar: nbobjets holds each entry's count, lestext shows it in green or
- * red, and lesimages highlights the selected entry in white against dark grey. The scroll wheel or
- * the Avant and Apres buttons move the selection with wrap-around. Coroutines blink an entry's
- * count, or refill an entry's image over time while marking that entry unusable.
+ * Runs a quick-use bar: nbobjets holds each entry's count, lestext shows it in green or red, and
+ * lesimages highlights the selected entry in white against dark grey. The bar is as long as the
+ * shortest of nbobjets, lestext and lesimages, so adding or removing an entry only means resizing
+ * those arrays in the editor. The scroll wheel or the Avant and Apres buttons move the selection
+ * with wrap-around over that length. Coroutines blink an entry's count, or refill an entry's image
+ * over time while marking that entry unusable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,35 +24,43 @@
     public int blinkduration;
     public int blinkpos;
 
+    private static readonly Color couleurVide = new Color(1, 0, 0);
+    private static readonly Color couleurPlein = new Color(0, 1, 0);
+    private static readonly Color couleurSelection = new Color(1, 1, 1);
+    private static readonly Color couleurFond = new Color(0.11f, 0.11f, 0.11f);
+
     // Start is called before the first frame update
     void Start()
     {
         // Counts above zero are shown in green; other counts keep the text color set in the editor
         // until vider or setinventaire changes it.
-        for (int i = 0; i < 4; i++)
+        int n = gettaille();
+        for (int i = 0; i < n; i++)
         {
             lestext[i].text = nbobjets[i].ToString();
             if (nbobjets[i] > 0)
-                lestext[i].color = new Color(0, 1, 0);
+                lestext[i].color = couleurPlein;
         }
         pos = 0;
-        lesimages[pos].color = new Color(1, 1, 1);
+        if (n > 0)
+            lesimages[pos].color = couleurSelection;
     }
 
+    /// <summary>
+    /// Empties every count, including any without a matching text, and shows each displayed entry
+    /// as 0 in red.
+    /// </summary>
     public void vider()
     {
-        nbobjets[0] = 0;
-        nbobjets[1] = 0;
-        nbobjets[2] = 0;
-        nbobjets[3] = 0;
-        lestext[0].color = new Color(1, 0, 0);
-        lestext[1].color = new Color(1, 0, 0);
-        lestext[2].color = new Color(1, 0, 0);
-        lestext[3].color = new Color(1, 0, 0);
-        lestext[0].text = nbobjets[0].ToString();
-        lestext[1].text = nbobjets[1].ToString();
-        lestext[2].text = nbobjets[2].ToString();
-        lestext[3].text = nbobjets[3].ToString();
+        for (int i = 0; i < nbobjets.Length; i++)
+        {
+            nbobjets[i] = 0;
+        }
+        int n = gettaille();
+        for (int i = 0; i < n; i++)
+        {
+            afficher(i);
+        }
     }
 
     public int Getnbobjet(int pos)
@@ -65,41 +75,42 @@
     public void setinventaire(int pos,int nb)
     {
         nbobjets[pos] = nbobjets[pos] + nb;
-        lestext[pos].text = nbobjets[pos].ToString();
-        if(nbobjets[pos]==0)
-        {
-            lestext[pos].color = new Color(1, 0, 0);
-        }
-        else
-        {
-            lestext[pos].color = new Color(0, 1, 0);
-        }
+        afficher(pos);
     }
 
+    // Shows the count of entry i: red when it is exactly zero, green otherwise.
+    private void afficher(int i)
+    {
+        lestext[i].text = nbobjets[i].ToString();
+        lestext[i].color = nbobjets[i] == 0 ? couleurVide : couleurPlein;
+    }
+
+    // Moves the white highlight from the current entry to nouvellepos and greys the old one.
+    private void selectionner(int nouvellepos)
+    {
+        lesimages[pos].color = couleurFond;
+        pos = nouvellepos;
+        lesimages[pos].color = couleurSelection;
+    }
+
+    // Both return the neighbouring entry, wrapping over the bar's length, without moving pos.
+    // Callers make sure the bar is not empty first.
     private int avancer()
     {
-        pos++;
-        if (pos > 3)
-        {
-            pos = 0;
-        }
-        return pos;
+        int n = gettaille();
+        return (pos + 1) % n;
     }
     private int reculer()
     {
-        pos--;
-        if (pos<0)
-        {
-            pos = 3;
-        }
-        return pos;
+        int n = gettaille();
+        return (pos - 1 + n) % n;
     }
 
     private void Update()
     {
         // The selection moves only when time runs at normal speed, so a paused or slowed game
-        // ignores the wheel and both buttons.
-        if (Time.timeScale == 1)
+        // ignores the wheel and both buttons. An empty bar ignores them as well.
+        if (Time.timeScale == 1 && gettaille() > 0)
         {
             float mouse = Input.GetAxis("Mouse ScrollWheel");
             // Scrolling down or pressing Apres advances, and scrolling up or pressing Avant goes
@@ -107,15 +118,11 @@
             // where it started.
             if (mouse < 0 || Input.GetButtonDown("Apres"))
             {
-                lesimages[pos].color = new Color(0.11f, 0.11f, 0.11f);
-                pos = avancer();
-                lesimages[pos].color = new Color(1, 1, 1);
+                selectionner(avancer());
             }
             if (mouse > 0 || Input.GetButtonDown("Avant"))
             {
-                lesimages[pos].color = new Color(0.11f, 0.11f, 0.11f);
-                pos = reculer();
-                lesimages[pos].color = new Color(1, 1, 1);
+                selectionner(reculer());
             }
         }
     } 
@@ -140,6 +147,20 @@
     public int getpos()
     {
         return pos;
+    }
+
+    /// <summary>
+    /// Number of entries in the bar: the shortest of nbobjets, lestext and lesimages, so a
+    /// mismatch in the editor never reads past the end of one of them.
+    /// </summary>
+    public int gettaille()
+    {
+        int n = nbobjets.Length;
+        if (lestext.Length < n)
+            n = lestext.Length;
+        if (lesimages.Length < n)
+            n = lesimages.Length;
+        return n;
     }
 
     /// <summary>
